The times shown for the stone and the paper are not measured. They stop after fixed delays written into the drop, so a reading can freeze while the body is still in the air or keep counting after it lies on the ground. For a lesson about falling bodies, the number is the point.

Each timer should stop when its own body actually comes down on something, in both tabs, and slow motion should not change the result. Touching the clamps or the other body must not count. If a body never lands, the drop must still end after a few seconds so reset becomes available.

The two readings look like measurements, but nothing in the drop measures anything. The coroutine sets both falling flags, and in air it waits 0.5 s, pushes the paper sideways, waits 0.25 s more and clears the stone flag, then waits another 0.75 s and clears the paper flag. In vacuum it waits 0.75 s and clears both. The comment there says openly that this is a script schedule and not contact.

The consequence is that the shown time does not depend on the scene. Take a floor 2 m below the stone, with gravity at 9.81 and Unity's default physics step of 0.02 s. Free fall takes about 0.64 s, so the stone has been lying there for roughly a tenth of a second when the reading stops near 0.75. Put the floor at 3 m and the fall takes about 0.78 s, so the reading stops near 0.75 with the stone still moving.

With timers that stop on contact, the same two cases read about 0.64 and 0.78. The paper in air works the same way: if it reaches the ground 1.38 s after release, the present lines still count on to about 1.50, and the new ones show 1.38. In both tabs the number follows from the fall itself, which is what the display claims.

Retuning the delays to the current scene is the cheapest alternative, and I reject it. It would be right for one height and one set of physics settings, and it would go wrong again as soon as someone moves a clamp. Comparing each body's height with a floor level is better, but it needs a known level and an allowance for the shape and rotation of the paper, which spins while it falls. The physics engine already knows when contact happens, so I ask it.

Unity delivers collision messages to the object that carries the rigidbody, and this script holds the two bodies only as references. So I need something small on each body that passes the message on. A private nested component, LandingSensor, does only that, and it is attached in code where the start positions are captured. That way no scene or prefab has to be changed, and the rules about what counts as landing stay in this class next to the timers.

Not every contact is a landing. The bodies start out held by the clamps, which probably have colliders, so contact with anything at or below a clamp transform is ignored. Contact between the stone and the paper is ignored as well, because one body resting on the other says nothing about the ground. Beyond that I look at the contact normals and accept only a surface that faces mostly upward, with a y component of at least 0.5. A paper that brushes a vertical wall keeps falling as far as the timer is concerned.

The sensor forwards both the enter and the stay message. Enter alone has a gap: if a wall and a floor belong to the same collider and the paper slides down the wall, the enter message comes at the wall and may never be repeated at the floor. With stay forwarded too, the same test runs again on later steps and catches the first upward-facing contact. The handlers return at once when their body is not marked as falling, so the repeated calls after a landing cost next to nothing and cannot overwrite a result.

The clock deserves some care. Update currently adds deltaTime per frame, while contact is found in a physics step, so stopping a frame sum on contact would leave an error that depends on the frame rate. I record Time.fixedTime at release and take the final value as the fixed time of the landing step minus that. The result is then a whole number of physics steps, and it no longer varies with how fast the machine draws.

The running display should count from the same start, otherwise it could overshoot and jump back when the final value arrives. Update therefore shows Time.time minus the release time. The steps run within a frame lie after the previous frame's time, so the final value is not below the last one shown. Both Time.time and Time.fixedTime are scaled, so at a time scale of 0.2 the count climbs more slowly on the wall clock but ends at the same reading as a normal drop. That keeps the promise in the existing comment about slow motion.

The coroutine still has to know when the drop is over, because it restores the time scale and enables reset. It now keeps the spin and the sideways push in the air tab exactly as they are, then waits frame by frame while either flag is set. Afterwards it shows the paper shadow in both tabs, as both branches do today. The two branches no longer need separate endings, since the difference between them was only the schedule.

Waiting on contact brings one new risk: a body that never lands would keep the coroutine waiting and reset disabled. I put a limit of 3 scaled seconds on the wait, twice the 1.5 s the air schedule takes today. When it is reached, both flags are cleared and the drop finishes in the usual way. At a time scale of 0.2 that is 15 s of real time, which is long but finite, and it only matters if something in the scene is wrong.

One effect should be checked in the scene. Today the vacuum tab clears both flags at the same moment, so the readings agree whatever the geometry is. With real contact they agree only if the lowest points of the stone and the paper start at about the same height. If they do not, the two numbers will differ by a few hundredths, and the remedy is to level the start positions, not to hide the difference in code.

The handlers must also be safe around a reset. Reset probably clears the falling flags and freezes the bodies, and in that case a late collision message finds its flag already false and changes nothing. The header comment says that the coroutine stops the timers, which is no longer the normal course, so it has to be corrected along with the code, as does the remark in Update that refers to deltaTime.

A play mode test should pin down a few things. With a floor at a known depth, the stone reading should match the free-fall time to within a step or so, and moving the floor should move the reading. A drop at a time scale of 0.2 should end on the same value as one at 1. Contact with a clamp, with the other body or with a vertical wall should leave the timer running, and with the floor taken away reset should become available once the limit has passed.

@@ -2,7 +2,8 @@
  * Stages a drop of a stone and a sheet of paper in two tabs: the first applies drag to the paper,
  * the second shows a glass box and uses none. Each tab has its own drop, slow drop and reset
  * buttons, picked from the string arrays by the 1-based currentTab. OnDrop opens the clamps,
- * releases both bodies and runs timers that Update advances until the coroutine stops them.
+ * releases both bodies and runs timers that Update advances until each body lands. A LandingSensor
+ * on each body reports its contacts, and OnDrop stops waiting for them after maxFallTime.
  * OnReset rewinds every tween, freezes and repositions both bodies and applies the tab's drag.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 
     private bool isfallingStone, isFallingPaper;
     private float timerStone, timerPaper;
+
+    /// <summary>
+    /// Physics time of the release. Both timers count from here, so they share one clock.
+    /// </summary>
+    private float releaseTime;
+    /// <summary>
+    /// Scaled seconds after which a drop ends even if a body has not landed, so that reset always
+    /// becomes available again.
+    /// </summary>
+    private const float maxFallTime = 3f;
+    /// <summary>
+    /// A contact counts as ground only if its normal points up at least this much.
+    /// </summary>
+    private const float minLandingNormalY = 0.5f;
+
     public TextMesh text_timerStone, text_timerPaper;
 
     // Tabs strings
@@ -82,6 +98,11 @@
         vec_stonePos = rb_stone.transform.position;
         vec_paperPos = rb_paper.transform.position;
 
+        // Unity sends collision messages to the body's own object, so each body gets a sensor that
+        // passes them on to this script.
+        rb_stone.gameObject.AddComponent<LandingSensor>().onTouch = OnStoneTouch;
+        rb_paper.gameObject.AddComponent<LandingSensor>().onTouch = OnPaperTouch;
+
         // These tweens turn the clamps to ±50 degrees in 0.5 s. OnDrop replays them with Restart,
         // and DOTween.RewindAll in OnReset returns them to their start rotation.
         tw_clampsLeft[0] = tr_clampsLeft[0].DOLocalRotate(new Vector3(50f, 0, 0), 0.50f);
@@ -119,13 +140,14 @@
     }
 
     private void Update() {
+        // Time.time is scaled, so slow motion does not inflate the shown times. These are running
+        // values only, the touch handlers write the final ones.
         if(isfallingStone) {
-            // deltaTime is scaled, so slow motion does not inflate the shown times.
-            timerStone += Time.deltaTime;
+            timerStone = Time.time - releaseTime;
             text_timerStone.text = timerStone.ToString("F2");
         }
         if(isFallingPaper) {
-            timerPaper += Time.deltaTime;
+            timerPaper = Time.time - releaseTime;
             text_timerPaper.text = timerPaper.ToString("F2");
         }
     }
@@ -146,6 +168,7 @@
         rb_stone.isKinematic = false;
         rb_paper.isKinematic = false;
 
+        releaseTime = Time.fixedTime;
         isfallingStone = isFallingPaper = true;
 
         if(isWithAir) {
@@ -153,18 +176,15 @@
             rb_paper.angularVelocity = new Vector3(0, 0, 10);
             yield return new WaitForSeconds(0.5f);
             rb_paper.velocity = new Vector3(2, 0, 0);
-            yield return new WaitForSeconds(.25f);
-            // The timers stop on a script schedule rather than on contact: the stone at 0.75 s and
-            // the paper at 1.5 s in air, and both at 0.75 s in vacuum.
-            isfallingStone = false;
-            yield return new WaitForSeconds(.75f);
-            isFallingPaper = false;
-            go_paperShadow.SetActive(true);
-        }else {
-            yield return new WaitForSeconds(0.75f);
-            isfallingStone = isFallingPaper = false;
-            go_paperShadow.SetActive(true);
-        }
+        }
+
+        // Each timer is stopped by its touch handler when the body lands. The time limit only
+        // covers a body that never gets there.
+        while((isfallingStone || isFallingPaper) && Time.time - releaseTime < maxFallTime)
+            yield return null;
+
+        isfallingStone = isFallingPaper = false;
+        go_paperShadow.SetActive(true);
 
         Time.timeScale = 1;
 
@@ -172,6 +192,55 @@
         UIManager.ShowTip(1);
 
         parameter.worldSpaceButton[str_resetButtons[currentTab - 1]].Enable();
+    }
+
+    // The final times use fixedTime, the time of the physics step in which the contact was found,
+    // so they do not depend on the frame rate.
+    private void OnStoneTouch(Collision _collision) {
+        if(!isfallingStone || !IsLanding(_collision))
+            return;
+
+        isfallingStone = false;
+        timerStone = Time.fixedTime - releaseTime;
+        text_timerStone.text = timerStone.ToString("F2");
+    }
+
+    private void OnPaperTouch(Collision _collision) {
+        if(!isFallingPaper || !IsLanding(_collision))
+            return;
+
+        isFallingPaper = false;
+        timerPaper = Time.fixedTime - releaseTime;
+        text_timerPaper.text = timerPaper.ToString("F2");
+    }
+
+    /// <summary>
+    /// True if the contact is with a surface below the body that is neither a clamp nor the other
+    /// falling body.
+    /// </summary>
+    private bool IsLanding(Collision _collision) {
+        if(_collision.rigidbody == rb_stone || _collision.rigidbody == rb_paper)
+            return false;
+
+        Transform other = _collision.collider.transform;
+        if(IsPartOf(other, tr_clampsLeft) || IsPartOf(other, tr_clampsRight))
+            return false;
+
+        // Walls have a sideways normal, so brushing against one does not stop a timer.
+        foreach(ContactPoint contact in _collision.contacts) {
+            if(contact.normal.y >= minLandingNormalY)
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsPartOf(Transform _transform, Transform[] _parents) {
+        for(int i = 0; i < _parents.Length; i++) {
+            // IsChildOf is also true for the transform itself.
+            if(_transform.IsChildOf(_parents[i]))
+                return true;
+        }
+        return false;
     }
 
     //-> MAJOR FUNCTION, here's the core components.
@@ -211,6 +280,25 @@
         go_paperShadow.SetActive(false);
     }
 
+    /// <summary>
+    /// Sits on a falling body and passes its collisions on. It decides nothing itself.
+    /// </summary>
+    private class LandingSensor : MonoBehaviour {
+        public System.Action<Collision> onTouch;
+
+        private void OnCollisionEnter(Collision _collision) {
+            if(onTouch != null)
+                onTouch(_collision);
+        }
+
+        // A body can touch the wall of a collider first and its floor later. That sends no second
+        // enter message, so the stay messages are passed on too.
+        private void OnCollisionStay(Collision _collision) {
+            if(onTouch != null)
+                onTouch(_collision);
+        }
+    }
+
     // Resetting Time.timeScale to 1 when quitting is required, because when not done that,
     // it stays in the Unity editor...
     private void OnApplicationQuit() {
